The trooper screen tests claim more than they check. The paging test says paging wraps, but its three taps only cross an end of the squad if the opened trooper happens to stand first or last. After paging, only the name on the screen is compared, so stale health, weapon or medal figures would pass, and a weapon's damage also matches a longer number. After a restart only the models are read. Make the tests prove that the screen always shows the selected trooper, wherever paging starts, and that training goes to the trooper shown.

The paging test promises in its comment that paging starts from the trooper shown "and wraps". What it does is tap right once and left twice, so it visits index + 1, index again, and index − 1. Whether any of those taps crosses an end of the list depends entirely on where the opened trooper stands in it, and the test takes that position from IndexOf without ever pinning it.

With 4 troopers and index 2, the present lines expect 3 after the right tap and (2 + 4 − 1) % 4 = 1 after the two left taps. The sequence is 3, 2, 1, and neither end is crossed. A screen that simply stopped at the last trooper would pass. Only index 3 tests the wrap to the right and only index 3 or index 0 the wrap to the left, so a start at index 1 or 2 covers neither in a squad of that size.

The second weakness is what is compared after a page. Health value, health level, weapon damage and the medal label are read once, for the trooper first opened. After the first right tap the test checks the model's Selected and that the name has changed, and after the left taps only Selected. If the screen kept the first trooper's health or weapon under the new name, nothing here would notice, although showing the right trooper is the whole point of paging.

The weapon check has a hole of its own. It asserts that the text contains "Damage: " followed by the weapon's damage, which is a prefix match. A weapon with damage 1 is satisfied by a screen saying "Damage: 12". For a single trooper that hardly matters, but once the check runs for one trooper after another it is exactly the kind of leftover text I want to catch.

For the wrap I considered choosing a trooper at the end of the list before paging. That ties the test to the order of the squad, or needs the selection set from outside the screen. A full round is simpler: list.Count taps in one direction must cross the end once, wherever they start. From index 2 of 4 the right taps now expect 3, 0, 1, 2, and the left taps expect 1, 0, 3, 2. Both rounds end on the trooper first opened, so the left round starts from a known place.

The names need care, because I have no expected name to take from the model in these lines. I record the name shown at each position during the right round and require the same name at that position on the way back left. The existing check that the right neighbour has another name stays, as a comparison with the recorded entry, and the opened trooper must show its first name again after the round. I don't demand that all names differ, since nothing here establishes that.

After the two rounds the selection is back on the opened trooper, while the info check that follows wants the price of a trooper reached by paging. One more left tap restores that, with the same assertion on list[(index + list.Count - 1) % list.Count] as today. The upgrade text is therefore still checked for the trooper at index − 1.

For the figures I want one check that compares the screen with the currently selected trooper, reading the models afresh each time. It covers the same four places on the screen as today: health value, health level, weapon info and the medal label. The level comes from the model, because a trained trooper is no longer at level 1, so the literal "1" for a trooper on a fresh folder stays as a separate assertion at the start. The one assumption is that every trooper in the list has a weapon in the inventory. That is probably so, because the screen has a weapon line for whichever trooper is selected, but it is the first thing to look at if the round fails on a lookup.

The damage comparison becomes a pattern: the escaped "Damage: " text with the number, and no digit directly after it. With damage 1, "Damage: 12" now fails, while "Damage: 1" followed by a line break or the end of the text passes. I don't compare the whole weapon text, because these lines only establish its damage part. Escaping matters in case the damage prints with a decimal point, and it requires the regular expressions namespace.

The restart checks have a similar gap. After training health offline, the test boots again and reads level 2 and the medals from the models, but it never opens the screen on the loaded data. I open the trooper screen again and check it there. The present comment rightly warns that the selected trooper may not be the same after a restart, so I page right until the trained key is selected, for at most one full squad, and fail if it never appears. The online test gets the same treatment, for the Attack level it trains.

There is also a case that paging raises and no present line covers: whom a training is for. A screen that paged its labels but kept training the trooper opened from the lobby would pass everything here. So I add a test that opens a trooper, pages right, trains health, and expects the level to rise by one on the trooper shown, the price to leave the wallet, and the opened trooper to be at level 1 still when paged back to. I add 1000 medals first so that the neighbour's price cannot be what stops the training.

In that test I compare with the neighbour's own level before training instead of a literal 2. The opened trooper's starting level is already pinned by the paging test, but the neighbour's isn't, and its level isn't what this case is about. What must hold is that the level goes up by exactly one and that the medals drop by the price read beforehand.

The Range test checks the Attack level and the balance but not the screen, so the common check belongs there too. In the online test it goes right after the 30 frames already allowed for the exchange. There it assumes that the label has caught up with the wallet by then, which is probable since the level is expected to be settled at the same point, though it should be confirmed when the test first runs.

The gun shop tests also go through OpenTrooperScreen and BootKnownDevice, so I leave both alone and keep the new helpers private to this test class. No existing expectation is loosened: the prefix match turns into a stricter one, the three paging taps become two full rounds and a final left tap, and the level, price and balance assertions stand as they are. What the tests should now pin down is that each tap leaves the screen and the selected trooper in agreement.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Project.Model.Wallet;
 using Example;
 using GameServer;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -57,6 +58,39 @@
             get { return Play.Get<ITeamModel>().Selected; }
         }
 
+        /// <summary>
+        /// Checks the screen against the selected trooper as the models hold it now: its health and
+        /// health level, its weapon's damage and the medal balance.
+        /// </summary>
+        private static void AssertShowsSelected(string screen)
+        {
+            var trooper = Selected;
+            var weapon = Play.Get<IInventoryModel>().GetById(trooper.WeaponInventoryId).Item;
+
+            // The shown health is the skill value truncated to an int; for example, 120.7 shows as
+            // "120".
+            Assert.Equal(((int)trooper.GetSkillValue(SkillValueType.Health)).ToString(), Play.Text(screen + "/Health/Value"));
+            Assert.Equal(trooper.GetSkillLevel(SkillValueType.Health).ToString(), Play.Text(screen + "/Health/Level"));
+            // No digit may follow the damage, or a weapon with damage 1 would pass on a screen that
+            // shows "Damage: 12".
+            Assert.Matches(Regex.Escape("Damage: " + weapon.Damage) + @"(?!\d)", Play.Text(screen + "/WeaponInfo"));
+            Assert.Equal(Play.Get<IWalletModel>().GetBalance(CurrencyType.Medal).ToString(), Play.Text(screen + "/Dogtag/Label"));
+        }
+
+        /// <summary>
+        /// Pages right until the trooper with the key is selected; one round of the squad must
+        /// reach it.
+        /// </summary>
+        private static void PageTo(string screen, object key)
+        {
+            var squad = Play.Get<ITeamModel>().List.Count;
+            for (var taps = 0; taps < squad && !Equals(Selected.TrooperKey, key); taps++)
+            {
+                Play.Tap(screen, "OnRightClick");
+            }
+            Assert.Equal<object>(key, Selected.TrooperKey);
+        }
+
         [Fact]
         public void LobbyTrooperTapShowsTheTrooperItsWeaponAndPagesThroughTheSquad()
         {
@@ -64,28 +98,40 @@
             var screen = TrooperPlay.OpenTrooperScreen("Main");
             var list = Play.Get<ITeamModel>().List;
             var shown = Selected;
-            var weapon = Play.Get<IInventoryModel>().GetById(shown.WeaponInventoryId).Item;
-
-            // The shown health is the skill value truncated to an int; for example, 120.7 shows as
-            // "120".
-            Assert.Equal(((int)shown.GetSkillValue(SkillValueType.Health)).ToString(), Play.Text(screen + "/Health/Value"));
+
             // A trooper on a fresh folder starts its health at level 1.
             Assert.Equal("1", Play.Text(screen + "/Health/Level"));
-            Assert.Contains("Damage: " + weapon.Damage, Play.Text(screen + "/WeaponInfo"));
-            Assert.Equal(Play.Get<IWalletModel>().GetBalance(CurrencyType.Medal).ToString(), Play.Text(screen + "/Dogtag/Label"));
-
-            // Paging starts from the trooper shown, and wraps.
+            AssertShowsSelected(screen);
+
+            // Paging starts from the trooper shown, and wraps. A full round crosses the end of the
+            // list wherever it starts: with 4 troopers and index 2, the taps right give 3, 0, 1, 2.
             var index = list.IndexOf(shown);
             var name = Play.Text(screen + "/Name");
-            Play.Tap(screen, "OnRightClick");
-            // Paging wraps: with 4 troopers and index 3, one tap right gives (3 + 1) % 4 = 0, the
-            // first trooper.
-            Assert.Same(list[(index + 1) % list.Count], Selected);
-            Assert.NotEqual(name, Play.Text(screen + "/Name"));
+            var names = new string[list.Count];
+            for (var step = 1; step <= list.Count; step++)
+            {
+                var at = (index + step) % list.Count;
+                Play.Tap(screen, "OnRightClick");
+                Assert.Same(list[at], Selected);
+                AssertShowsSelected(screen);
+                names[at] = Play.Text(screen + "/Name");
+            }
+            Assert.NotEqual(name, names[(index + 1) % list.Count]);
+            Assert.Equal(name, names[index]);
+
+            // The same round to the left: from index 2 of 4 the taps give 1, 0, 3, 2. Adding
+            // list.Count keeps the index non-negative.
+            for (var step = 1; step <= list.Count; step++)
+            {
+                var at = (index + list.Count - step) % list.Count;
+                Play.Tap(screen, "OnLeftClick");
+                Assert.Same(list[at], Selected);
+                AssertShowsSelected(screen);
+                Assert.Equal(names[at], Play.Text(screen + "/Name"));
+            }
+
+            // Both rounds end on the trooper first opened; one more tap leaves it again.
             Play.Tap(screen, "OnLeftClick");
-            Play.Tap(screen, "OnLeftClick");
-            // Two taps left from index + 1 end at index − 1; adding list.Count keeps this
-            // non-negative, so for index 0 with 4 troopers it gives (0 + 4 − 1) % 4 = 3.
             Assert.Same(list[(index + list.Count - 1) % list.Count], Selected);
 
             Play.Tap(screen, "OnClickForInfo", 0);
@@ -113,12 +159,51 @@
             Assert.Equal(1, Selected.GetSkillLevel(SkillValueType.Speed));
             Assert.Equal("2", Play.Text(screen + "/Health/Level"));
             Assert.Equal((medals - price).ToString(), Play.Text(screen + "/Dogtag/Label"));
+            AssertShowsSelected(screen);
 
             // After the restart the trooper is found by its key, as the selected trooper may not
             // be the same one.
             Play.BootToLobby("Main", _folder);
             Assert.Equal(2, Play.Get<ITeamModel>().GetByKey(key).GetSkillLevel(SkillValueType.Health));
             Assert.Equal(medals - price, Play.Get<IWalletModel>().GetBalance(CurrencyType.Medal));
+
+            // The screen shows the loaded level too, not only the model.
+            screen = TrooperPlay.OpenTrooperScreen("Main");
+            PageTo(screen, key);
+            Assert.Equal("2", Play.Text(screen + "/Health/Level"));
+            AssertShowsSelected(screen);
+        }
+
+        // After paging, a training is for the trooper on the screen, not the one tapped in the lobby.
+        [Fact]
+        public void TrainingAfterPagingRaisesOnlyTheTrooperShown()
+        {
+            Play.BootToLobby("Main", _folder);
+            var screen = TrooperPlay.OpenTrooperScreen("Main");
+            var opened = Selected.TrooperKey;
+            Play.Tap(screen, "OnRightClick");
+            var key = Selected.TrooperKey;
+            Assert.NotEqual(opened, key);
+
+            // The 1000 extra medals keep this trooper's price from being what stops the training.
+            var wallet = Play.Get<IWalletModel>();
+            wallet.Add(CurrencyType.Medal, 1000);
+            var medals = wallet.GetBalance(CurrencyType.Medal);
+            var level = Selected.GetSkillLevel(SkillValueType.Health);
+            var price = Selected.UpgradeAmount(SkillValueType.Health);
+
+            Play.Tap(screen, "OnClickForInfo", 0);
+            Play.Tap(screen, "OnTrainClick", 0);
+
+            Assert.Equal(key, Selected.TrooperKey);
+            Assert.Equal(level + 1, Selected.GetSkillLevel(SkillValueType.Health));
+            Assert.Equal(medals - price, wallet.GetBalance(CurrencyType.Medal));
+            AssertShowsSelected(screen);
+
+            // The trooper first opened is still at its starting level.
+            PageTo(screen, opened);
+            Assert.Equal(1, Selected.GetSkillLevel(SkillValueType.Health));
+            AssertShowsSelected(screen);
         }
 
         // Range (and Accuracy) share the Attack level, so training Range raises it.
@@ -137,6 +222,7 @@
 
             Assert.Equal(2, Selected.GetSkillLevel(SkillValueType.Attack));
             Assert.Equal(medals - price, Play.Get<IWalletModel>().GetBalance(CurrencyType.Medal));
+            AssertShowsSelected(screen);
         }
 
         [Fact]
@@ -185,12 +271,19 @@
             // checked.
             Play.Run(30);
             Assert.Equal(2, Selected.GetSkillLevel(SkillValueType.Attack));
+            AssertShowsSelected(screen);
 
             // The restart reads the trooper's level and the medal balance back from the server's
             // record for this device.
             Play.BootToLobby("Server", _folder);
             Assert.Equal(2, Play.Get<ITeamModel>().GetByKey(key).GetSkillLevel(SkillValueType.Attack));
             Assert.Equal(medals - price, Play.Get<IWalletModel>().GetBalance(CurrencyType.Medal));
+
+            // The screen opens on what the server sent back.
+            screen = TrooperPlay.OpenTrooperScreen("Server");
+            PageTo(screen, key);
+            Assert.Equal(2, Selected.GetSkillLevel(SkillValueType.Attack));
+            AssertShowsSelected(screen);
         }
     }
 }
